When the encrypted transfer settings file cannot be read, the failure says almost nothing. A PROXYPORT value that is not a number raises an InvalidIniFileException with no message and no location. A key repeated inside one section fails with a bare dictionary ArgumentException that names neither the key nor the section.

Anyone fixing a broken settings file has to guess which line is wrong. Both failures should report the same exception type, giving the file, the physical line number, the section, the key and the reason, and for duplicates the line of the first occurrence. Logins and passwords must never appear in the message.

Today ReadTransfertArguments decrypts the file and splits the text on the characters of Environment.NewLine. It walks the resulting entries with a foreach and skips the empty ones. Only two things can make the parse fail on content. The first is a PROXYPORT value that int.TryParse rejects, which throws `new InvalidIniFileException()`. The second is a key seen twice in one section, which makes `m_values[section].Add` throw. The first exception has only the parameterless constructor, so its Message is the generic default text. The second is whatever Dictionary.Add produces, with no section, no line and no file. The constructor does nothing else, so the user of the uploader sees a failure and has no way to point at the offending line of a file they cannot even open in clear text.

The cause is simple. The loop has no notion of where it is in the file, and the exception type carries no data. Both need to change. I want one exception type for "this settings file is wrong" that carries the file path, a 1-based physical line number, the section, the key and a short reason, all repeated in Message. The parameterless constructor stays, so anything that creates the exception the old way still compiles.

Line numbers are the subtle part. The entries of `lines` are not physical lines. On Windows the split characters are '\r' and '\n', so "a=1\r\nb=2" becomes "a=1", "" and "b=2", and the array index runs ahead of the real line. On a platform whose NewLine is only "\n", the entries are physical lines, but a stray "\r" stays at the end of each one.

I do not want to change how the text is split. Normalising "\r\n" first would change the values seen on non-Windows platforms, and values are what the uploaders consume. So I keep the split exactly as it is and count line breaks from the separators themselves. I keep an offset into the decrypted content. After each entry, `content[offset]` is the character that ended it. A '\r' immediately followed by '\n' is the first half of a pair and does not count. Every other separator ('\n', a lone '\r', a '\r' at the very end) advances the line counter by one. The offset then moves past the separator and past the next entry's length.

This makes "\r\n", "\n" and a lone "\r" each count as exactly one break, whatever the platform splits on. The loop becomes an indexed for loop so it can tell the first entry, which has no separator before it, from the rest. The counting happens before the empty-entry check, because skipped entries still consume separators.

For duplicate keys I also want to say where the key first appeared. The string dictionary in m_values cannot tell me that, so I add a parallel structure keyed the same way that holds the line number where each key was stored. When a section is first seen, both dictionaries get a new inner dictionary. Before adding a key, I look it up in the line-number map. If it is already there, I throw the new exception with the current line and a reason naming the first line. Otherwise both maps get the entry.

That keeps the existing behaviour that a duplicate fails the whole constructor after the typed fields have already been assigned. The comment that described the old ArgumentException has to be rewritten, because that exception no longer escapes.

I considered making duplicates last-one-wins instead of an error. The typed fields already behave that way. The header comment, however, says an instance is either fully read or the constructor throws, and silently accepting a duplicated FTPMDP could hide a real mistake in the file. Reporting the mistake clearly is the smaller, safer step.

I also considered putting the offending value in the message. Most keys in these sections are logins and passwords (FTPMDP, HTTPSMDP, PROXYMDP, PASSWORD), so the exception stores no value and the message names only the key. The PROXYPORT reason just says the key must be an integer.

Take the Windows content "[PROXY]\r\nPROXYPORT=80a\r\n". Today the entries are "[PROXY]", "", "PROXYPORT=80a", "" and "". TryParse fails, and an InvalidIniFileException with the default message escapes. With the new lines, "[PROXY]" is line 1. The '\r' after it is followed by '\n' and does not count. The '\n' before "PROXYPORT=80a" brings the counter to 2. The exception then reports the file path, line 2, section [PROXY], key PROXYPORT and "PROXYPORT must be an integer". Its LineNumber, Section and Key properties expose the same data.

A second example is "[FTP]\nFTPLOGIN=a\nFTPLOGIN=b" read with a '\n' newline. Today Dictionary.Add throws ArgumentException on the third entry. With the new lines, the first FTPLOGIN is recorded at line 2, and the second one raises InvalidIniFileException for line 3 with the reason "duplicate key, first defined on line 2".

One caller-visible difference follows from the request. A duplicated key now surfaces as InvalidIniFileException rather than ArgumentException. The factory and CopyFileUpload build NetworkParameters directly from a path. I still have to check that nothing upstream catches ArgumentException specifically. Probably they let any exception bubble up or catch Exception as a whole, in which case they keep working and simply get a better message. Everything else stays the same: the key comparisons, the handling of "[A]" headers, PASSWORDMODE's fallback to Default, the properties and the indexer. The m_proxyPort value left by a failed TryParse does not matter either, because the constructor throws.

For keys before any header, the section is the empty string. The message then says the key is outside any section instead of printing empty brackets.

The exception class gets a doc comment explaining what it carries and why values are left out. The file's header comment gains a sentence saying that failures identify the offending line. The PROXYPORT comment already says the parse aborts with InvalidIniFileException, and that stays true.

Tests should pin down several things. Line numbers must be correct for "\r\n", "\n" and lone "\r" content, including blank lines and comment lines between entries. The PROXYPORT failure must report its section, key and line. A duplicate must name both lines. A duplicate password key must not put its value into Message. Keys before any header must produce the "outside any section" wording. Finally, the parameterless constructor must still leave LineNumber at 0 and the other properties null.

@@ -2,7 +2,8 @@
  * Decrypts a transfer settings ini file and parses it line by line into typed fields for the
  * general, FTP, HTTPS, proxy, copy-folder and web service sections. It also stores every key/value
  * line under its section so the indexer can return whole sections. All parsing runs in the
- * constructor, so an instance is either fully read or the constructor throws.
+ * constructor, so an instance is either fully read or the constructor throws. Content errors
+ * raise InvalidIniFileException, which names the file, the physical line, the section and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// stored under the empty-string section.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_values = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Same layout as m_values, but holding the 1-based line number where each key was read, so
+        /// that a duplicated key can be reported together with its first occurrence.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> m_lineNumbers = new Dictionary<string, Dictionary<string, int>>();
 
         public NetworkParameters(string iniFilePath)
         {
@@ -78,9 +84,27 @@
             // empty entries are skipped below. Lines are not trimmed, so " FTPADR=x" matches no
             // key.
             string[] lines = content.Split(Environment.NewLine.ToCharArray());
-
-            foreach (string line in lines)
+            // Physical line numbers are counted from the separators themselves, so that "\r\n", a
+            // lone "\n" and a lone "\r" each count as one line break whatever the platform splits
+            // on. They are only used to locate errors.
+            int lineNumber = 1;
+            int offset = 0;
+
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                if (i > 0)
+                {
+                    // content[offset] is the separator that ended the previous entry; a '\r'
+                    // directly followed by '\n' is the first half of one line break.
+                    char separator = content[offset];
+                    bool crBeforeLf = separator == '\r' && offset + 1 < content.Length && content[offset + 1] == '\n';
+                    if (!crBeforeLf)
+                        lineNumber++;
+                    offset++;
+                }
+                offset += line.Length;
+
                 if (string.IsNullOrEmpty(line))
                     continue;
 
@@ -134,7 +158,8 @@
                             if (string.IsNullOrEmpty(pair[1]))
                                 m_proxyPort = 0;
                             else if (!int.TryParse(pair[1], out m_proxyPort))
-                                throw new InvalidIniFileException();
+                                throw new InvalidIniFileException(filePath, lineNumber, section, pair[0],
+                                    "PROXYPORT must be an integer");
                         }
                         else if (pair[0] == "PROXYLOGIN") m_proxyLogin = pair[1];
                         else if (pair[0] == "PROXYMDP") m_proxyPassword = pair[1];
@@ -171,11 +196,18 @@
                     }
 
                     if (!m_values.ContainsKey(section))
+                    {
                         m_values.Add(section, new Dictionary<string, string>());
-                    // Dictionary.Add throws ArgumentException when the same key appears twice in
-                    // one section, so a duplicated key makes the constructor fail even though the
-                    // typed fields were already set.
+                        m_lineNumbers.Add(section, new Dictionary<string, int>());
+                    }
+                    // A key that appears twice in one section makes the constructor fail even
+                    // though the typed fields were already set; the exception names both lines.
+                    int firstLine;
+                    if (m_lineNumbers[section].TryGetValue(pair[0], out firstLine))
+                        throw new InvalidIniFileException(filePath, lineNumber, section, pair[0],
+                            string.Format("duplicate key, first defined on line {0}", firstLine));
                     m_values[section].Add(pair[0], pair[1]);
+                    m_lineNumbers[section].Add(pair[0], lineNumber);
                 }
             }
         }
@@ -190,9 +222,55 @@
 
         public bool AutoriserReprises { get { return m_reprises; } }
 
+        /// <summary>
+        /// Raised when the decrypted ini content cannot be read into valid parameters. When it comes
+        /// from a specific line, the file, the 1-based line number, the section and the key are
+        /// available and repeated in Message. Values are never copied into the message because most
+        /// keys hold logins or passwords.
+        /// </summary>
         public class InvalidIniFileException : Exception
         {
+            private readonly string m_filePath;
+            private readonly int m_lineNumber;
+            private readonly string m_section;
+            private readonly string m_key;
+            private readonly string m_reason;
+
             public InvalidIniFileException() { }
+
+            public InvalidIniFileException(string filePath, int lineNumber, string section, string key, string reason)
+                : base(BuildMessage(filePath, lineNumber, section, key, reason))
+            {
+                m_filePath = filePath;
+                m_lineNumber = lineNumber;
+                m_section = section;
+                m_key = key;
+                m_reason = reason;
+            }
+
+            /// <summary>
+            /// Path of the ini file being read, or null when unknown.
+            /// </summary>
+            public string FilePath { get { return m_filePath; } }
+            /// <summary>
+            /// 1-based physical line of the offending entry, or 0 when unknown.
+            /// </summary>
+            public int LineNumber { get { return m_lineNumber; } }
+            /// <summary>
+            /// Section of the offending entry; empty for keys before any header, null when unknown.
+            /// </summary>
+            public string Section { get { return m_section; } }
+            public string Key { get { return m_key; } }
+            public string Reason { get { return m_reason; } }
+
+            private static string BuildMessage(string filePath, int lineNumber, string section, string key, string reason)
+            {
+                string location = string.IsNullOrEmpty(section)
+                    ? "outside any section"
+                    : string.Format("in section [{0}]", section);
+                return string.Format("Invalid parameter file '{0}', line {1}, key '{2}' {3}: {4}",
+                    filePath, lineNumber, key, location, reason);
+            }
         }
 
         /// <summary>
